When a login attempt does not open a worker profile, nothing records why. An empty password, wrong credentials and a role other than "Worker" leave no trace. The last case is worst: the user gets no message at all and the window just stays open. Every outcome of the enter button should be traced, and the user should be told when their account has no window.

The enter handler has three ways to stop short of opening a profile. An empty password shows a warning. A `DBConnection.UserCount` of 0 shows a warning and clears both boxes. When `DBConnection.Dostup` is anything other than "Worker", the inner switch has no default, so nothing happens. None of these paths writes anything a maintainer could read afterwards. The comment above `case "Worker":` says outright that other roles leave the window open with no message. For someone whose account has an unexpected or missing role, that looks exactly like a button that does nothing.

The file already uses only `System.Windows` types, and there is no logger in the program that I can point to. So I am reaching for `System.Diagnostics.Trace`, which needs only a new `using`. Its output goes to the debugger through the default listener, and any listener configured in the app config picks it up as well. That is less invasive than adding a file writer or a dependency. I am tracing at four points. The empty-password branch and the `case 0` branch each get a warning that carries the typed login, written before the boxes are cleared so the value is still there. After `dbEnter` and `dtDostup` there is an information line with the login and the role. The missing `default` of the role switch gets a warning plus a message box in the same style as the existing ones: Russian text, the "Авторизация" caption, a Warning icon. I am rewriting the comment there, because "with no message" would no longer be true.

Passwords never go into the trace, only the login and the role. `Dostup` is probably a string that `dtDostup` fills, but it may be left null when the lookup finds nothing. A null switch value goes to `default`, and I print it as "(null)" so the trace tells an empty role apart from a missing one. The default branch keeps the current behaviour of leaving the window open and the fields filled in. The only new visible effect is the message box.

Here is an example. Take login "ivanov" with a correct password and a role of "Admin". Today `UserCount` is non-zero, the role switch matches nothing, and the user sees nothing. With this change the trace gets "роль 'Admin'", then a warning saying no window exists for that role, and the user sees a warning that no window is available. With login "ivanov" and a wrong password, the user sees the same "Не верно введён логин или пароль!" warning as before. A trace warning naming "ivanov" now comes before the boxes are cleared.

A test should check three things. A role that is not "Worker" now produces the warning box rather than silence. The "Worker" path still shows `WorkerProfile` and hides the login window. The empty-password and wrong-credential messages keep their exact text. Hooking a listener onto `Trace.Listeners` would let the trace lines be checked for the login and checked to make sure no password is present.

@@ -3,6 +3,7 @@
  * It then reads the static UserCount and Dostup values to decide whether to warn, clear the fields
  * or open the worker profile. The registration button replaces this window with RegWindow.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +31,7 @@
                 // Only an empty password is caught here. An empty login with a password goes on to
                 // the UserCount check.
                 case "":
+                    Trace.TraceWarning("Авторизация: пустой пароль для логина '{0}'.", tbUser_Login.Text);
                     MessageBox.Show("Логин или пароль не указаны! " +
                         "\n Повторите попытку ввода!", "Авторизация", MessageBoxButton.OK, MessageBoxImage.Warning);
                     break;
@@ -37,6 +39,8 @@
                     switch (DBConnection.UserCount)
                     {
                         case 0:
+                            // Traced before the boxes are cleared so the login is still available.
+                            Trace.TraceWarning("Авторизация: неудачная попытка входа для логина '{0}'.", tbUser_Login.Text);
                             MessageBox.Show("Не верно введён логин или пароль! " +
                                             "\n Повторите попытку ввода!", "Авторизация", MessageBoxButton.OK, MessageBoxImage.Warning);
                             // Both boxes are cleared so the next attempt starts empty.
@@ -48,16 +52,25 @@
                             // Dostup afterwards.
                             connection.dbEnter(tbUser_Login.Text, tbUser_Password.Text);
                             connection.dtDostup(tbUser_Login.Text);
+                            Trace.TraceInformation("Авторизация: пользователь '{0}', роль '{1}'.",
+                                tbUser_Login.Text, DBConnection.Dostup ?? "(null)");
                             switch (DBConnection.Dostup)
                             {
 
-                                // Only the role "Worker" is handled. Any other value leaves this
-                                // window open with no message.
+                                // Only the role "Worker" opens a window. Any other value, including
+                                // an empty or missing role, is traced and reported to the user, and
+                                // this window stays open.
                                 case "Worker":
                                     WorkerProfile workerProfile = new WorkerProfile();
                                     workerProfile.Show();
                                     // Hide keeps this window instance alive instead of closing it.
                                     this.Hide();
+                                    break;
+                                default:
+                                    Trace.TraceWarning("Авторизация: для пользователя '{0}' получена роль '{1}', для которой нет окна.",
+                                        tbUser_Login.Text, DBConnection.Dostup ?? "(null)");
+                                    MessageBox.Show("Для вашей учётной записи не найдено доступное окно! " +
+                                        "\n Обратитесь к администратору!", "Авторизация", MessageBoxButton.OK, MessageBoxImage.Warning);
                                     break;
                             }
                             break;
